When the change type or merge operation of a merge entry is set, its state, icon, validity and both texts change with it, but nothing tells a view that shows them. The view has to refresh by hand, or it keeps old values and an icon that is already disposed.

Merge entries should support the standard .NET property change notification for the decision and everything derived from it. A listener must already find the new values when notified, including a text that was just assigned, and the previous icon must stay usable until then. Without listeners, reading and assigning behave as today.

A merge entry holds two decisions, ChangeType and MergeOperation, and a handful of values that follow from them. The header comment says it outright: State, StateIcon and the two text properties are computed lazily and cached, and setting either enum clears every cache so the next read recomputes them. That works for code that reads again. It does nothing for code that has read once and is showing the result.

The cause is that both setters do two things only: they call ClearDependentProperties and store the new value. The object knows exactly when its derived values go stale, and it keeps that to itself. Whoever displays an entry has to know that assigning MergeOperation also affects the state, the icon, the validity and even the text of the change type.

The icon makes this more than a cosmetic gap. ClearDependentProperties disposes the cached bitmap as soon as an enum is set. A control that was handed that bitmap through StateIcon still holds the reference, and the next time it paints it works with a disposed image. Nothing warns it to fetch a new one.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and the binding classes understand it without extra code. A custom event, say one that only reports that the decision changed, would need glue in every view. Entries like these do reach the user interface, since a merge control there reads Differences from them to open a conflicts dialog, so the standard contract is the useful one.

The simplest version would raise the event at the end of the two enum setters, but the text setters rule that out. ChangeTypeAsText assigns ChangeType first and stores the given text afterwards, and its comment explains that the order is needed because the assignment wipes the texts. If the enum setter notified, a listener would run between those two steps. It would read ChangeTypeAsText, get the translation, and then the given text would silently replace it with no further notice.

So I want one place per decision that takes both the enum value and the text, stores both, and only then notifies. ApplyChangeType and ApplyMergeOperation do that. The enum setters pass null as the text, which leaves the cache empty so that the getter translates on the next read. The text setters pass the parsed value together with the text they were given. The ordering trap in the old comment disappears, and the comment has to change with it.

Take an entry with MergeOperation at KeepLocalDB whose StateIcon has been read by a view. Today, assigning TakeFromRemoteDB disposes that bitmap, empties the caches and stores the value, and the view hears nothing. With the new code the same assignment empties the caches, stores TakeFromRemoteDB, and raises six notifications: MergeOperation, ChangeTypeAsText, MergeOperationAsText, State, StateIcon and IsValid. Only after those is the old bitmap disposed.

Now take a text, call it T, that parses to ConflictDeletedInLocalDB, assigned to ChangeTypeAsText. Today the enum becomes ConflictDeletedInLocalDB and the getter returns T afterwards. With the new code both of these hold as well, and a listener that reads ChangeTypeAsText from inside its handler also gets T, because the text is in place before the first notification. If parsing throws, it does so before anything is touched, as it does now, since the conversion is evaluated first in both versions.

Both texts belong in the list whichever enum is set. ClearDependentProperties empties both of them, so a change type text that was assigned by hand falls back to the translation when MergeOperation is set later. That is existing behaviour and I leave it alone, but a view has to be told about it. IsValid has no cache of its own, yet it follows State, so it is announced too.

I considered notifying only when the enum value really differs, and decided against it. Assigning the same value still empties the caches and disposes the icon, so a view would be left holding a dead bitmap after an assignment that appears to do nothing. Notifying on every assignment matches what the object does. The alternative, returning early on an equal value, would keep a custom text that is dropped today, and that would be a change in results.

The moment of disposal needs care as well. If the bitmap were disposed before the notifications, a handler for an earlier property could cause a repaint while the control still shows the old image. I therefore let ClearDependentProperties hand the old bitmap back, and NotifyDecisionChanged disposes it in a finally block once all listeners have run. A throwing listener then still reaches the assigning code, with the new value already stored, and the bitmap is released regardless. This relies on Images supplying a fresh bitmap for each read, which is probably so, because the present disposal already depends on it.

A listener may itself assign MergeOperation from within its handler. Each assignment keeps its replaced bitmap in its own local variable, so the nested one finishes with its own icon and the outer one carries on with its own. The remaining outer notifications carry only property names, so a listener that reads then sees the current values. A listener that reassigns unconditionally would recurse forever, but that is the usual hazard of this contract and not something to hide here.

With no listener attached, raising does nothing beyond a null check, so services that build and fill entries see the same values as before. Handlers run on the thread that makes the assignment. Download code probably works on a background thread, so a view that binds entries while they are still being processed has to marshal the call itself, and I note that on the event. Plain data such as DisplayText is not derived from the decision and stays silent, which the class comment should state so nobody expects otherwise.

A test should record the property names raised for one assignment of each enum and expect all six, including when the same value is assigned twice. It should read ChangeTypeAsText and MergeOperationAsText inside the handler after assigning a text and expect that exact text. It should also hold on to a StateIcon, check in the StateIcon handler that its size can still be read, and check that a new read afterwards returns a usable bitmap. A last case with no handler attached confirms that setting and reading still work.

@@ -3,10 +3,13 @@
  * differences, the change type and the chosen merge operation. State, StateIcon and the two text
  * properties are computed lazily from ChangeType and MergeOperation and cached in fields. Setting
  * either enum clears every cache, so the next read recomputes them. Setting a text property parses
- * the text back into its enum and keeps the given text as the cache.
+ * the text back into its enum and keeps the given text as the cache. Each of these assignments ends
+ * by raising PropertyChanged for the enum and for everything derived from it, so that a bound view
+ * can read the new values.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Enums;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Extensions;
@@ -14,7 +17,11 @@
 
 namespace ZalroRix.NovaCloud.NAXBusinessLogic.Model
 {
-    public class MergeDto
+    /// <summary>
+    /// Announces changes of ChangeType and MergeOperation and of the properties derived from them.
+    /// The plain data properties, such as DisplayText or Differences, are not announced.
+    /// </summary>
+    public class MergeDto : INotifyPropertyChanged
     {
         private MergeOperations _mergeOperation;
         private ChangeTypes _changeType;
@@ -26,6 +33,13 @@
         private string _changeOperationAsText;
 
         /// <summary>
+        /// Raised after ChangeType or MergeOperation has been assigned, directly or through its
+        /// text, once for each affected property. It is raised for an equal value too, because the
+        /// cached icon is replaced in that case as well. Handlers run on the assigning thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Keyed by property name, with one pair of values per property. PaymentDownloadService
         /// fills it only for plain conflicts.
         /// </summary>
@@ -48,8 +62,7 @@
             get { return _changeType; }
             set
             {
-                ClearDependentProperties();
-                _changeType = value;
+                ApplyChangeType(value, null);
             }
         }
 
@@ -61,8 +74,7 @@
             }
             set
             {
-                ClearDependentProperties();
-                _mergeOperation = value;
+                ApplyMergeOperation(value, null);
             }
         }
 
@@ -73,10 +85,9 @@
             get { return _changeOperationAsText ?? (_changeOperationAsText = ChangeType.GetTranslation()); }
             set
             {
-                // Order matters here: assigning ChangeType clears the cached texts, so the given
-                // text has to be stored after it, or it would be wiped.
-                ChangeType = value.ToChangeType();
-                _changeOperationAsText = value;
+                // The given text is stored together with the enum, so that listeners already find
+                // it when they are told about the change.
+                ApplyChangeType(value.ToChangeType(), value);
             }
         }
 
@@ -85,8 +96,7 @@
             get { return _mergeOperationAsText ?? (_mergeOperationAsText = MergeOperation.GetTranslation()); }
             set
             {
-                MergeOperation = value.ToMergeOperation();
-                _mergeOperationAsText = value;
+                ApplyMergeOperation(value.ToMergeOperation(), value);
             }
         }
 
@@ -155,19 +165,71 @@
         }
 
         /// <summary>
-        /// Disposes the cached bitmap before dropping it, then resets the state and both texts to
-        /// null so the getters rebuild them from the new enum values.
-        /// </summary>
-        private void ClearDependentProperties()
-        {
-            if (_steteIcon != null)
-            {
-                _steteIcon.Dispose();
-                _steteIcon = null;
-            }
+        /// Stores the change type and its text, then tells the listeners. A null text makes the
+        /// getter translate the enum on the next read.
+        /// </summary>
+        private void ApplyChangeType(ChangeTypes changeType, string text)
+        {
+            Bitmap replacedIcon = ClearDependentProperties();
+            _changeType = changeType;
+            _changeOperationAsText = text;
+            NotifyDecisionChanged("ChangeType", replacedIcon);
+        }
+
+        /// <summary>
+        /// Stores the merge operation and its text, then tells the listeners. A null text makes the
+        /// getter translate the enum on the next read.
+        /// </summary>
+        private void ApplyMergeOperation(MergeOperations mergeOperation, string text)
+        {
+            Bitmap replacedIcon = ClearDependentProperties();
+            _mergeOperation = mergeOperation;
+            _mergeOperationAsText = text;
+            NotifyDecisionChanged("MergeOperation", replacedIcon);
+        }
+
+        /// <summary>
+        /// Resets the icon, the state and both texts to null so the getters rebuild them from the
+        /// new enum values. The old bitmap is returned undisposed, because a view may still show it.
+        /// </summary>
+        private Bitmap ClearDependentProperties()
+        {
+            Bitmap replacedIcon = _steteIcon;
+            _steteIcon = null;
             _state = null;
             _mergeOperationAsText = null;
             _changeOperationAsText = null;
+            return replacedIcon;
+        }
+
+        /// <summary>
+        /// Announces the assigned enum and everything derived from it, then disposes the replaced
+        /// bitmap. Both texts are always included, since either assignment resets both of them.
+        /// IsValid follows State.
+        /// </summary>
+        private void NotifyDecisionChanged(string propertyName, Bitmap replacedIcon)
+        {
+            try
+            {
+                RaisePropertyChanged(propertyName);
+                RaisePropertyChanged("ChangeTypeAsText");
+                RaisePropertyChanged("MergeOperationAsText");
+                RaisePropertyChanged("State");
+                RaisePropertyChanged("StateIcon");
+                RaisePropertyChanged("IsValid");
+            }
+            finally
+            {
+                if (replacedIcon != null)
+                    replacedIcon.Dispose();
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
